When a newly created value cannot be committed, asking the value set form to close by key or by the Close button does nothing, with no hint why. The form should stay open but move the selection to a value that blocks closing, so the user knows what to complete. Other keys must leave the selection alone.

CanClose walks the newly created values, looks up each one's class by runtime type and stops at the first whose CanCommit returns false. At that moment it holds exactly the value the user needs to see, but it just breaks out and hands back false. With one incomplete new value, F4 gives false and nothing visible happens. With several new values, the user has to guess which one is at fault.

The simplest place to act is that refusal branch, through SetCurrentSelection, the virtual that ValueSetGrid already overrides. A separate search for the blocking value would repeat the same loop. I pass false for edit: Escape is also the natural key for leaving a cell editor, and reopening one in response would be irritating. ValueSetGrid already calls SetCurrentSelection with false and follows it with RefreshButtons. I do the same, because whether Delete is allowed depends on the selected value. A view that leaves SetCurrentSelection as the base no-op simply keeps its present behaviour.

This forces a change in OnKeyUp, which currently calls CanClose for every key released. Left like that, pressing Down with an incomplete value present would drag the selection back each time. So the handler first decides whether the key asks to close: Escape, F4, or Enter with exactly Shift. For Down the new condition is false before CanClose runs, and the selection stays put. For F4 with the same incomplete value, CanClose still returns false and the form stays open, but that value becomes selected. When every value can be committed, the new branch is never reached, so the selection the user is about to return is untouched.

If several values block, the first one the set yields is chosen, even when the user is already on another blocking one; I accept that. A test should use a subclass that records SetCurrentSelection calls: one call with the blocking value and false for F4, none for Down or plain Enter, and none when everything can be committed. Whether a view needs an open transaction to move its selection still has to be checked.

@@ -363,7 +363,9 @@
 
         /// <summary>
         /// True when nothing was created here. The class is looked up by each value's runtime type,
-        /// and the loop stops at the first value its class refuses to commit.
+        /// and the loop stops at the first value its class refuses to commit. That value becomes the
+        /// current selection, so call this only when the user has asked to close, by key or by the
+        /// Close button.
         /// </summary>
         bool CanClose()
         {
@@ -379,6 +381,9 @@
                     canClose = metaClass.CanCommit(value);
                     if (!canClose)
                     {
+                        // show the user which value keeps the form open
+                        SetCurrentSelection(value, false);
+                        RefreshButtons();
                         break;
                     }
                 }
@@ -407,11 +412,16 @@
         /// <summary>
         /// KeyPreview is on, so these keys reach the form before its child controls. No key closes
         /// the form while a new value cannot be committed. Escape closes without a selection, and
-        /// plain Enter does nothing.
+        /// plain Enter does nothing. A refused close selects the value that blocks it.
         /// </summary>
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (CanClose())
+            // CanClose may move the selection, so it must not run for typing or navigation keys.
+            bool closeKey = e.KeyCode == Keys.Escape
+                || e.KeyCode == Keys.F4
+                || (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Shift);
+
+            if (closeKey && CanClose())
             {
                 switch (e.KeyCode)
                 {
